When an onboarding step ends without being completed, nothing keeps it from starting again straight away. The very next poll runs its step logic, so a hint the player has just dismissed can come back at once if its conditions still hold. Let an individual step ask for a pause after an incomplete ending, during which polling leaves it alone. A step that is already running must never be held up. The pause need not survive a restart of the game, and steps that do not ask for one must behave exactly as they do now.

EndSequence takes a completed flag, stores it through isComplete, runs the subclass cleanup and releases the current-sequence slot. With false, the stored value is false, and the comment there says what follows: the sequence keeps being polled and can start again. CheckOnboardingConditions has only one gate, the isComplete test. Once that is false it goes straight to CheckOnboardingConditionsHelper, with no memory that the step ended a moment ago.

That is fine for a step that ended because its situation went away, since its own conditions will then keep it quiet. It is awkward for a step that ended because the player waved it off, because the conditions that brought it up are probably still true. QuickBuySidekickSequence already ends with false, so incomplete endings are a live path in the program and not just a theoretical parameter value.

The base class is the right place for the pause. It sees both the ending and the next poll, and a subclass doing this itself would have to repeat the same timing at the top of its step logic. How long to wait is a matter for each step, though, so I make it a protected virtual property, retryDelay, that defaults to TimeSpan.Zero. A constructor argument would also work, but a property leaves the constructor signature alone, and a step that wants a pause only has to override one member.

I considered storing the moment of the ending in persistent data next to the completion flag. That would add a saved value and tie the wait to the wall clock, which a player can move. A pause meant to stop a hint from nagging within a session does not need that, so I keep a Stopwatch in memory. The price is that a restart forgets the wait, and the step may then start on the first poll, as it can today.

Take a step whose retryDelay is 30 seconds and which calls EndSequence(false). Under the present code a poll a tenth of a second later finds isComplete false and runs the step logic. With the pause, the same poll finds 0.1 seconds elapsed, less than 30, and returns false without touching the step logic. A poll at 31 seconds finds the wait over, drops the timer and runs the logic as usual. For a step that keeps the zero default, no timer is ever created, so both polls run the logic just as they do now.

The return value needs care. An incomplete step always returns false from CheckOnboardingConditions, and a waiting step is still incomplete, so false is the only honest answer. Returning true would tell the poller that the step is finished. OnboardingModel keeps sequences in queues, so a waiting step probably holds its place the way any incomplete one does; whether that delays steps behind it should be checked before a long pause is chosen.

The other delicate case is a step that gets going again during its wait. Activate can still run the activation hook while the step is incomplete, and that hook may claim the slot. If polling were held back then, the step would sit on screen with nobody advancing it. So the wait is ignored whenever isCurrentSequence is true. I leave Activate itself ungated, because a skipped activation might never be repeated, whereas a skipped poll costs nothing.

Order inside EndSequence matters too. Releasing the slot may lead to another check before EndSequence returns, so the timer has to be running before ClearCurrentSequence is called. Starting it right after the flag is saved covers that, and a check during cleanup still sees the step as current and behaves as before. Ending with true clears any old timer, since a completed step has nothing to wait for. Once a wait has run out I also forget the timer, so a subclass whose delay varies cannot bring an expired wait back to life.

Tests should use a small subclass that counts calls to its step logic and takes its delay from a field. With the zero default, a check right after EndSequence(false) must raise the count. With an hour, the same check must return false and leave the count alone, and setting the field to zero must let the next check through without any sleeping. Two more cases are worth pinning: a step that holds the slot during its wait is still polled, and EndSequence(true) makes the next check return true whatever the delay. The header and the two comments that describe polling also have to mention the wait, or they become misleading.

@@ -1,10 +1,13 @@
 /*
  * Base for onboarding steps whose completion is stored in persistent data. Activate runs the
  * subclass hook only while the step is incomplete. CheckOnboardingConditions is polled from
- * outside; it returns true once the step is complete and otherwise runs the subclass step logic.
+ * outside; it returns true once the step is complete and otherwise runs the subclass step logic,
+ * unless the step ended incomplete and its retry delay has not passed yet.
  * Subclasses claim the onboarding model's current-sequence slot themselves, and EndSequence saves
  * the result, runs subclass cleanup and then releases the slot.
  */
+using System;
+using System.Diagnostics;
 using BelroLix.Domain;
 
 namespace UI.Models.OnboardingSequences
@@ -18,6 +21,9 @@
         protected string m_SequenceKey;
 
         private string m_IsCompleteKey;
+        // Runs from an incomplete ending until the retry delay has passed, otherwise null. Kept in
+        // memory only, so a wait does not outlive the session.
+        private Stopwatch m_RetryTimer;
         protected OnboardingModel m_MainModel { get { return m_DataContainer.onbaordingModel; } }
 
         public OnboardingSequence(DataContainer dataContainer, PersistentData persistentData, string sequenceKey)
@@ -40,6 +46,10 @@
 
         public bool isCurrentSequence { get { return m_MainModel.currentSequence == this; } }
 
+        // How long polling leaves the step alone after it ends incomplete. With zero the step logic
+        // runs again on the next check; steps that the player can dismiss may override this.
+        protected virtual TimeSpan retryDelay { get { return TimeSpan.Zero; } }
+
         public void Activate()
         {
             if (isComplete == false)
@@ -51,8 +61,18 @@
         protected void EndSequence(bool completed)
         {
             // Saved before cleanup and release; passing false stores false, so the sequence keeps
-            // being polled and can start again.
+            // being polled and can start again once its retry delay has passed.
             isComplete = completed;
+            // The wait starts before the slot is released, so a check made as soon as the slot is
+            // free is already held back.
+            if (completed == false && retryDelay > TimeSpan.Zero)
+            {
+                m_RetryTimer = Stopwatch.StartNew();
+            }
+            else
+            {
+                m_RetryTimer = null;
+            }
             EndSequenceHelper();
             m_MainModel.ClearCurrentSequence(this);
         }
@@ -61,11 +81,26 @@
 
         protected virtual void ActivationHelper() { }
 
+        private bool IsWaitingToRetry()
+        {
+            // Activation can claim the slot during the wait; a running step must keep being polled.
+            if (m_RetryTimer == null || isCurrentSequence) return false;
+
+            if (m_RetryTimer.Elapsed < retryDelay) return true;
+
+            // The wait is over; forget it so that a changing delay cannot revive it.
+            m_RetryTimer = null;
+            return false;
+        }
+
         public bool CheckOnboardingConditions()
         {
             // A complete step returns true without running subclass logic; an incomplete step
-            // always returns false, even on the check that ends it.
+            // always returns false, even on the check that ends it. While it waits to retry, its
+            // logic is not run.
             if (isComplete == true) return true;
+
+            if (IsWaitingToRetry()) return false;
 
             CheckOnboardingConditionsHelper();
 
